Once this object is tapped into a pipe, the tap stays where it was first placed. If the object is moved, or the pipe segment it tapped into moves, the branch runs from a stale point on the old segment and often no longer meets the pipe where it should. A link should be able to follow the scene, so that the tap moves to the nearest point of the nearest segment when things move. This must be opt-in with an adjustable movement threshold, and existing links must behave exactly as they do today.

Today the link places its tap once. AddPoint searches the element tree for the segment nearest to this object. It creates a tap GameObject at the clamped projection point and puts the tap in the parent's child list where the segment's far end used to be. The tap's children are the old end and this object. After that, Update only reacts to Active flipping or to the pipe being disabled. Nothing looks at positions again, so the tap point is frozen at whatever ClosestPoint was on the frame the link was made.

That causes two real problems. If this object moves along the pipe, the tap stays put, and the branch from the tap to the object turns into a long diagonal. If the object moves far enough, a different segment becomes nearer, but the link keeps hanging off the old one. The same thing happens in reverse when the segment's own ends move: the tap no longer lies on the line between them. The pipe then has a kink at a point that was only correct at link time.

I want an opt-in FollowMovement flag plus a FollowThreshold with a small default of 0.05. When the flag is set and the link is live, Update checks whether this object, the tap's parent element, or the tapped segment's far end has moved more than the threshold since the tap was placed. If one has, the link re-taps. With the flag off, which is the default for a bool field, Update takes none of the new paths, so existing scenes and the pipe's own calls to CreateLink and Remove behave as before.

Re-tapping cannot simply call Unlink and then AddPoint. Unlink clears both Active and WasActive, and the pipe keeps lists of links and checks Active when it decides whether to call CreateLink or Remove. A follow step must therefore never look like a deactivation. I split the segment-restoring part of Unlink into its own method, RestoreSegment. Unlink keeps calling it and keeps its flag clearing and UpdateNeeded raise exactly as they are. The new Retap method calls RestoreSegment, then AddPoint, then raises UpdateNeeded, and leaves the flags alone.

Restoring before searching matters. Once the tree is back to the plain A to B segment, GetClosestLine walks the same tree it would walk for a fresh link. The old tap is no longer reachable from the parent's children, so it cannot be chosen as a segment end. Destroy on the old tap is deferred to the end of the frame. The tap is not in any list at that point and is not parented under the pipe, so its late removal should not matter to the rebuild. I should check that the pipe collects elements by walking Children from its root and not by searching the scene.

Retap raises UpdateNeeded itself because AddPoint only raises it on success. If the search finds nothing and ClosestDistance stays at 9999, the tree has still changed back to the plain segment, and the pipe must rebuild to drop the old branch. In that case TapPoint is null afterwards. The object stays Active with no tap, which is the same state AddPoint already leaves behind when the first link finds no segment. There is no retry, because the movement check returns false without a tap. That is consistent with how the present code treats a failed link.

To know what has moved, AddPoint now records three positions on success: this object's, the parent element's (ClosestA), and the segment end's (ClosestB). The movement check reads the end back from the tap's first child, the same slot Unlink already relies on to restore the tree. It guards against a missing tap or parent, and against an end that has been destroyed. Because these are Unity objects, the null comparisons also catch destroyed ones. The threshold is clamped at zero so that a negative value does not make every frame count as movement in a confusing way.

In Update, the new branch goes last as another else-if. The first branch handles turning on. The second handles turning off or a disabled pipe. So by the time the follow branch runs, Active is true and the pipe is enabled, and I also require WasActive. Re-tapping can therefore never run on a disabled pipe or on a link that is about to be torn down in the same frame. The summary comment on Update has to mention following. The header comment at the top of the file says the tap is inserted once and then only Active is watched, so it needs a sentence about the new option too.

Here is one example with the numbers the existing comment uses. The segment runs from A at (0,0,0) to B at (4,0,0), and the object is at (1,2,0). The factor is 4/16 = 0.25, so the tap sits at (1,0,0) at distance 2. Now the object moves to (3,2,0). Under the current code nothing happens: the tap remains at (1,0,0) and the branch slants from (1,0,0) to (3,2,0). With FollowMovement on, the object has moved 2, which exceeds 0.05. The segment is restored and the search runs again. Dot((4,0,0),(3,2,0)) is 12, the factor is 12/16 = 0.75, the new tap is at (3,0,0), and the branch is again a straight drop of length 2.

A second example is a moving pipe. The object stays at (1,2,0), but B moves from (4,0,0) to (4,1,0). The end has moved 1, so the link re-taps. AB is now (4,1,0) with squared length 17, and the dot with (1,2,0) is 4 + 2 = 6. The factor is 6/17, so the tap lands on the tilted segment instead of floating at (1,0,0), which is no longer on the pipe.

I considered polling the nearest segment every frame and only re-tapping when it changes. That would miss the case where the object slides along the same segment, which is the most common one, and it costs a full tree search per frame. Comparing three stored positions is cheap, and it only triggers the search when something actually moved. I also considered moving the existing tap GameObject in place instead of rebuilding it. That cannot handle the nearest segment changing, and Retap reuses the exact insertion logic that a fresh link already uses.

A test should pin down several behaviours. With FollowMovement off, moving the object leaves the tap where it was and the parent's children unchanged. With it on, moving past the threshold puts a new tap at the recomputed point and keeps Active and WasActive true. The parent's child list should contain the new tap, and the original end should be its first child. Moving less than the threshold triggers nothing. A later Unlink after several re-taps must restore the exact original A to B child entry.

@@ -2,7 +2,8 @@
  * Splices this object into a tree of PipeSystem_SuperpipeElement children by inserting a tap
  * element at the nearest point of the nearest segment and branching from the tap to itself;
  * unlinking restores the segment. Active is watched every frame, and after each change the pipe's
- * UpdateNeeded is raised so the pipe is rebuilt.
+ * UpdateNeeded is raised so the pipe is rebuilt. With FollowMovement set, the tap is moved to the
+ * new nearest point whenever this object or the tapped segment's ends move past FollowThreshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,23 @@
     {
         public PipeSystem_Superpipe Pipe;
         public bool Active;
+        // When set, a linked tap is rebuilt at the nearest point of the nearest segment whenever this
+        // object or either end of the tapped segment has moved more than FollowThreshold since the
+        // tap was placed.
+        public bool FollowMovement;
+        public float FollowThreshold = 0.05f;
 
         private bool WasActive;
         private GameObject TapPoint;
         private PipeSystem_SuperpipeElement TapParent;
+        private Vector3 LinkedPosition;
+        private Vector3 LinkedParentPosition;
+        private Vector3 LinkedEndPosition;
 
         /// <summary>
         /// Links when Active turns on, retrying every frame until the pipe is enabled; unlinks once
-        /// a linked object is switched off or its pipe is disabled.
+        /// a linked object is switched off or its pipe is disabled. With FollowMovement set, a live
+        /// link is re-tapped once this object or the tapped segment has moved.
         /// </summary>
         void Update()
         {
@@ -36,6 +46,10 @@
             else if ((WasActive && !Active) || (Active && Pipe.enabled == false))
             {
                 Unlink();
+            }
+            else if (FollowMovement && WasActive && HasMoved())
+            {
+                Retap();
             }
         }
 
@@ -76,6 +90,11 @@
             ClosestA.Children[ClosestA.Children.IndexOf(ClosestB)] = TapPoint;
             TapParent = ClosestA;
 
+            // Remembered so that FollowMovement can tell when the tap has gone stale.
+            LinkedPosition = transform.position;
+            LinkedParentPosition = ClosestA.transform.position;
+            LinkedEndPosition = ClosestB.transform.position;
+
             PipeSystem_SuperpipeElement Own = GetComponent<PipeSystem_SuperpipeElement>();
             if (Own == null)
                 Own = gameObject.AddComponent<PipeSystem_SuperpipeElement>();
@@ -93,6 +112,14 @@
 
         private void Unlink()
         {
+            RestoreSegment();
+            Pipe.UpdateNeeded = true;
+            WasActive = false;
+            Active = false;
+        }
+
+        private void RestoreSegment()
+        {
             if (TapPoint != null)
             {
                 // Puts the tap's first child back where the tap was in the parent's list.
@@ -102,9 +129,26 @@
                 Destroy(TapPoint);
                 TapPoint = null;
             }
+        }
+
+        // Moves the tap to the nearest point of whichever segment is now nearest, leaving Active and
+        // WasActive as they are; if no segment is found the object stays active without a tap.
+        private void Retap()
+        {
+            RestoreSegment();
+            AddPoint();
             Pipe.UpdateNeeded = true;
-            WasActive = false;
-            Active = false;
+        }
+
+        private bool HasMoved()
+        {
+            if (TapPoint == null || TapParent == null)
+                return false;
+            float Limit = Mathf.Max(FollowThreshold, 0f);
+            GameObject End = TapPoint.GetComponent<PipeSystem_SuperpipeElement>().Children[0];
+            return (transform.position - LinkedPosition).magnitude > Limit
+                || (TapParent.transform.position - LinkedParentPosition).magnitude > Limit
+                || (End != null && (End.transform.position - LinkedEndPosition).magnitude > Limit);
         }
 
         private void GetClosestLine(PipeSystem_SuperpipeElement E)
